Rebuilding a local database can leave a broken file behind. The Make methods create an empty "iTech.db3" or "iTechRegion.db3" first and then fill it. If the copy or the move of a prepared region file fails, an empty or half-written file stays under the real name. The connection methods then see that the file exists, skip the rebuild and open a database with no tables. Building should be all-or-nothing: either a complete file is in place, or no file is, so the next connection tries the build again.

Today MakeDBCommon calls DeleteDBCommon and then calls CreateFileAsync for "iTech.db3" with ReplaceExisting. That leaves an empty file under the final name before any bytes are written. It then opens that file, rewinds the bundled stream and copies into it. Only an IOException is retried, up to 51 attempts with 500 ms between them. Once the loop gives up, or any other exception escapes, the outer catch records LocalDb_Make_Failed in Globals.AppException and returns false. The file it created is not touched again. It stays in storage, either empty or holding part of a copy.

ConnectionCommon decides whether to build by asking CheckExistsAsync whether the result is NotFound. After a failed build the answer is FileExists, so it goes straight to GetFileAsync and opens the connection. SQLite treats an empty file as a valid empty database, so the open succeeds. Every later query fails on missing tables. The app is then stuck with a bad file that the on-demand build never replaces, because from the connection's point of view nothing is missing. The only way out is an explicit MakeDBCommon, for example from the app start path, which probably checks the stored version, or a manual DeleteDBCommon from the settings page.

MakeDBRegion has the same shape with two routes. On the copy route it creates "iTechRegion.db3" up front and fills it with the same retry loop. On the prepared-file route it still creates the empty target first and then moves the file from the InitialDB folder onto dbNewFile.Path. If that MoveAsync throws, the empty file remains. The prepared file may also still be in InitialDB, but the region database is now an empty file that ConnectionRegion will open without complaint.

The cause in both cases is one thing: the final name exists before its contents are complete. The fix follows from that. The bundled stream should be written under a temporary name next to the target. Only after the copy loop finishes should that temporary file be moved onto the real name with ReplaceExisting. The final name then only ever holds either the previous file or a finished copy. If anything fails, the temporary file is deleted where possible, the exception goes on to the Make method's outer catch, and nothing changes for callers. They still get false, and Globals.AppException still carries LocalDb_Make_Failed.

The copy loop is identical in both Make methods: the same 50 as loopMax, the same rewind, the same IOException-only retry. So I put the temporary-file copy in one private static helper that takes the source stream and the final file name. Both Make methods call it inside their existing using blocks for MtDb and MtDbRegion, so stream disposal stays where it is. The helper keeps the retry rule exactly: 51 attempts, 500 ms apart, rewinding the input each time, and throw ioe on the last one, as the file does elsewhere. Its only new step is the final MoveAsync and the cleanup in its catch. The cleanup deletes the temporary file inside its own try/catch that swallows errors. It then rethrows with a bare throw, so the original cause reaches Globals.AppException rather than a cleanup failure.

I considered a simpler option. Keep writing straight to the final name, and delete it in the Make methods' catch blocks on failure. That leaves a window in which a half-written file sits under the real name. If the process dies mid-copy, nothing ever runs the catch, and the next start finds a truncated database. Writing elsewhere and moving at the end closes that window too, and PCLStorage already provides MoveAsync with NameCollisionOption, which MakeDBRegion uses today. Building the target path needs Path.Combine over the local storage folder's Path. System.IO is already imported for Stream and IOException, so no new import is needed.

On the prepared-file route there is nothing to copy. The file is already complete, and the only risk is the empty target created before the move. I drop that CreateFileAsync and move the prepared file straight onto a path built from localStrageFolder.Path and "iTechRegion.db3". With ReplaceExisting, an old region file that DeleteDBRegion failed to remove is still overwritten, just as the empty placeholder was before. If the move fails, no region file exists, and ConnectionRegion will try MakeDBRegion again on its next call. The comment above the move says it replaces the newly created empty file, which will no longer be true, so it needs rewording.

The comment above the old CreateFileAsync in MakeDBCommon explains that ReplaceExisting gives an empty target even when the delete step failed. That line goes away, and the same point now belongs to the final move in the helper. There ReplaceExisting is what overwrites an old file left by a swallowed delete error, so I move the explanation to that spot. The class header says Make methods copy in a bundled database or move in a prepared one. I extend it to say that copies are written under a temporary name and moved into place only when complete.

Several things stay as they are. Both Make methods still call their Delete method first. The version is still reset to 0 before anything else. The finally blocks still clear _commonDbPath and _regionDbPath on every exit, including the early return after the move. MakeDBCommon still records Use_Database_Version and saves properties only after a successful copy, and the comment saying so remains true. MakeDBRegion still calls CheckRegionDbVersionAsync after either route and returns true. The static field names do not change, so the test helper that resets them by reflection keeps working.

Consider a worked case for the common file. The bundled copy throws IOException on all 51 attempts. Under the present lines, "iTech.db3" exists with 0 bytes or a partial copy, MakeDBCommon returns false, and Use_Database_Version is 0. The next ConnectionCommon sees FileExists, opens that file and returns a live connection to a database without tables. Under the new lines the same failure leaves "iTech.db3.tmp" deleted and, if the delete step succeeded, no "iTech.db3" at all. MakeDBCommon still returns false with the same exception code. The next ConnectionCommon sees NotFound and calls MakeDBCommon again instead of handing out a broken connection.

Now a region case. InitialDB holds a prepared "iTechRegion.db3", and MoveAsync throws. Today an empty "iTechRegion.db3" stays in local storage and MakeDBRegion returns false. ConnectionRegion later opens that empty file. With the change there is no region file after the failure. ConnectionRegion finds NotFound and rebuilds, using the prepared file again if it is still in InitialDB and the bundled stream otherwise.

For edge cases, the temporary names are the final names plus ".tmp". The connection methods only check the exact names, so a leftover temporary file can never be mistaken for a database. The next build also recreates it with ReplaceExisting anyway. If the old file survived DeleteDBCommon because it was locked, the final move may fail too. In that case the old file stays intact rather than being emptied, which is strictly better than today. Two builds running at once could share a temporary name, but they already shared the final name, so this is no worse.

Tests should pin down the key case. After a Make method fails, no file exists under the final name, so the next connection call triggers a rebuild. After success, only the final file remains and no ".tmp" file is left over. The prepared-file route should still empty InitialDB and leave a usable region file.

@@ -4,8 +4,10 @@
  * it in a static field shared by all instances. If the file is missing, it first builds it with
  * the matching Make method, then opens a connection with retries. Make methods delete the old
  * file, copy in a bundled database or move in a prepared one, and record the database version in
- * application properties. Delete and Make methods clear the cached path so the next connection
- * looks up the file again.
+ * application properties. A bundled copy is written under a temporary name and moved to the real
+ * name only once complete, and a prepared file is moved straight into place, so a failed build
+ * never leaves an empty or partial database under the real name. Delete and Make methods clear
+ * the cached path so the next connection looks up the file again.
  */
 using System;
 using System.IO;
@@ -172,43 +174,13 @@
                 // the recorded version stays 0.
                 await DeleteDBCommon().ConfigureAwait(false);
 
-                // ReplaceExisting still gives an empty target if the delete step could not remove
-                // the old file, because DeleteDBCommon swallows its errors.
-                IFile dbNewFile = await FileSystem.Current.LocalStorage.CreateFileAsync("iTech.db3", CreationCollisionOption.ReplaceExisting).ConfigureAwait(false);
-
+                // The bundled database is written under a temporary name and moved to "iTech.db3"
+                // only once the copy is complete, so a failed build leaves no partial file for
+                // ConnectionCommon to open; the failure still reaches the outer catch.
                 //source Assets内のデータベースをバイトストリーム
                 using (Stream inStream = MobileTechnician.Resources.MtDb)
                 {
-                    // Only IOException is retried, up to 51 times; any other exception goes
-                    // straight to the outer catch and the method returns false.
-                    int loopMax = 50;
-                    // Each retry reopens the output and rewinds the input, so a retry after a
-                    // partial copy writes the whole database again.
-                    for (int i = 0; i <= loopMax; i++)
-                    {
-                        try
-                        {
-                            //データベースの作成
-                            using (Stream outStream = await dbNewFile.OpenAsync(PCLStorage.FileAccess.ReadAndWrite).ConfigureAwait(false))
-                            {
-                                inStream.Position = 0;
-                                await inStream.CopyToAsync(outStream).ConfigureAwait(false);
-                                // Breaking inside the using block still disposes the output stream
-                                // before the loop ends.
-                                break;
-                            }
-                        }
-                        catch (IOException ioe)
-                        {
-                            if (i == loopMax)
-                            {
-                                // After the last failed attempt, the error reaches the outer
-                                // catch, which records it and returns false.
-                                throw ioe;
-                            }
-                            await Task.Delay(500).ConfigureAwait(false);
-                        }
-                    }
+                    await CopyDbStreamAsync(inStream, "iTech.db3").ConfigureAwait(false);
                 }
 
                 // The version is recorded only after a full copy, and SavePropertiesAsync then
@@ -246,7 +218,9 @@
                 await DeleteDBRegion().ConfigureAwait(false);
 
                 IFolder localStrageFolder = FileSystem.Current.LocalStorage;
-                IFile dbNewFile = await localStrageFolder.CreateFileAsync("iTechRegion.db3", CreationCollisionOption.ReplaceExisting).ConfigureAwait(false);
+                // No empty target is created up front; the region file only appears once a
+                // complete database has been moved into place.
+                string dbNewPath = Path.Combine(localStrageFolder.Path, "iTechRegion.db3");
 
                 // A prepared file in the InitialDB folder is preferred over the bundled database;
                 // the copy below is used only when that file is absent.
@@ -256,10 +230,11 @@
                     if (await dbFolder.CheckExistsAsync("iTechRegion.db3").ConfigureAwait(false) == ExistenceCheckResult.FileExists)
                     {
                         IFile sourceFile = await dbFolder.GetFileAsync("iTechRegion.db3").ConfigureAwait(false);
-                        // Moving replaces the newly created empty file and removes the prepared
-                        // one from InitialDB, so the next rebuild falls back to the bundled
-                        // stream.
-                        await sourceFile.MoveAsync(dbNewFile.Path, NameCollisionOption.ReplaceExisting);
+                        // Moving puts the prepared file in place in one step, replacing any old
+                        // file the delete step left, and removes it from InitialDB, so the next
+                        // rebuild falls back to the bundled stream. A failed move leaves no
+                        // region file, so ConnectionRegion tries the build again.
+                        await sourceFile.MoveAsync(dbNewPath, NameCollisionOption.ReplaceExisting);
                         // Adds the extra table and records the region version, just as the copy
                         // path does at its end.
                         await CheckRegionDbVersionAsync();
@@ -270,30 +245,8 @@
                 //source Assets内のデータベースをバイトストリーム
                 using (Stream inStream = MobileTechnician.Resources.MtDbRegion)
                 {
-                    int loopMax = 50;
-                    // Same rule as the common copy: rewind, copy, and retry only IOException, up
-                    // to 51 attempts 500 ms apart.
-                    for (int i = 0; i <= loopMax; i++)
-                    {
-                        try
-                        {
-                            //データベースの作成
-                            using (Stream outStream = await dbNewFile.OpenAsync(PCLStorage.FileAccess.ReadAndWrite).ConfigureAwait(false))
-                            {
-                                inStream.Position = 0;
-                                await inStream.CopyToAsync(outStream).ConfigureAwait(false);
-                                break;
-                            }
-                        }
-                        catch (IOException ioe)
-                        {
-                            if (i == loopMax)
-                            {
-                                throw ioe;
-                            }
-                            await Task.Delay(500).ConfigureAwait(false);
-                        }
-                    }
+                    // Same temporary-file copy as the common database.
+                    await CopyDbStreamAsync(inStream, "iTechRegion.db3").ConfigureAwait(false);
                 }
 
                 // Runs only after a full copy; its own errors are swallowed, so true is returned
@@ -314,6 +267,63 @@
                 _regionDbPath = null;
             }
         }
+
+        /// <summary>
+        /// データベースストリームを一時ファイルへ書き込み、書き込み完了後に正式なファイル名へ移動する
+        /// Only IOException is retried, up to 51 attempts 500 ms apart; the last failure and any
+        /// other exception are thrown on after the temporary file is removed.
+        /// </summary>
+        private static async Task CopyDbStreamAsync(Stream inStream, string fileName)
+        {
+            IFolder localStrageFolder = FileSystem.Current.LocalStorage;
+            string tempFileName = fileName + ".tmp";
+            try
+            {
+                IFile tempFile = await localStrageFolder.CreateFileAsync(tempFileName, CreationCollisionOption.ReplaceExisting).ConfigureAwait(false);
+
+                int loopMax = 50;
+                // Each retry reopens the output and rewinds the input, so a retry after a
+                // partial copy writes the whole database again.
+                for (int i = 0; i <= loopMax; i++)
+                {
+                    try
+                    {
+                        //データベースの作成
+                        using (Stream outStream = await tempFile.OpenAsync(PCLStorage.FileAccess.ReadAndWrite).ConfigureAwait(false))
+                        {
+                            inStream.Position = 0;
+                            await inStream.CopyToAsync(outStream).ConfigureAwait(false);
+                            // Breaking inside the using block still disposes the output stream
+                            // before the move below.
+                            break;
+                        }
+                    }
+                    catch (IOException ioe)
+                    {
+                        if (i == loopMax)
+                        {
+                            throw ioe;
+                        }
+                        await Task.Delay(500).ConfigureAwait(false);
+                    }
+                }
+
+                // ReplaceExisting also overwrites an old file that the delete step could not
+                // remove, because the Delete methods swallow their errors.
+                await tempFile.MoveAsync(Path.Combine(localStrageFolder.Path, fileName), NameCollisionOption.ReplaceExisting).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // 一時ファイルの後始末、削除できなくても元の例外を優先する
+                try
+                {
+                    await (await localStrageFolder.GetFileAsync(tempFileName).ConfigureAwait(false)).DeleteAsync().ConfigureAwait(false);
+                }
+                catch (Exception)
+                {; }
+                throw;
+            }
+        }
         #endregion
 
         #region 更新
